Only a 'V' block makes a sound when it reacts: it always plays the koumei clip. An 'I' or 'T' block that accepts a touch is silent, and a 'V' block cannot use any other sound. Level designers need per-block feedback, so a moving or launching block can be heard as well. I want an optional sound set on each block in the inspector. When it is set, the block plays it on every accepted touch, whatever its type. When it is left empty, everything behaves exactly as now: 'I' and 'T' stay silent and 'V' plays koumei.

Today `OnTriggerEnter2D` handles the three types separately. For 'I' it copies `xp, yp` into `xact, yact`. For 'T' it calls `Tobu`, which pushes the Rigidbody2D once. For 'V' it checks that this device's player is rising from below `yt`, changes the jump into a fall at -5 and calls `Visble`. `Visble` is the only place that touches audio. It sets `AKyouyuu.Instance.so.ask.clip` to `so.koumei` and calls `Play`, then moves the block with `Coms.SetXY`. So the sound is fixed to one type and one clip, and a block placed in a level has no way to choose it.

The simplest useful option is one public `AudioClip` field on the component. Unity shows it in the inspector, so each block can be given its own clip. The field is named `oto` to match the file's romanised naming. Leaving it empty has to mean "behave as before". Callers build blocks in code, set `type` and `yt` and never touch audio, so their blocks must come out unchanged.

To avoid writing the clip-and-play pair in three places, I pull the playing into one small private method, `Naru`. It takes the clip the type would play by default. It chooses `oto` if it is set and the default otherwise, and does nothing if both are null. `Visble` passes `so.koumei`, which keeps the 'V' default. The 'I' and 'T' branches pass null, so they stay silent unless a clip is assigned. It still uses the same shared `ask` source, with `clip` assignment and `Play()`, because that is how the file already plays sound.

I considered moving the sound after the switch, next to `counter = Jikan; isAct = true;`. Every accepted touch reaches that point and rejected 'V' touches return before it, so it looks like the natural spot. But then 'V' would need a special case to keep koumei. The sound would also play after the 'V' block's move rather than at the moment of the reaction, which is where `Visble` plays it today. Calling `Naru` inside each case keeps the 'V' order exactly as it is: sound, then move.

The sound is tied to acceptance, not to contact. Touches that arrive while `isAct` is true never reach the switch, so a block stays silent until it has been reset. A 'V' touch from a remote object, or from a player who is not rising from below `yt`, returns before `Visble`, so it makes no sound either. I leave race messaging alone. The payload is still built from `type` and `ban` only, so nothing about the protocol changes. A remote device that replays the touch presumably does its own thing and does not play this clip. That matches how the 'V' sound behaves now.

Some examples. An 'I' block with `oto` empty: `xact, yact` become `xp, yp` and nothing plays, as today. The same block with `oto` set to clip A plays A on the touch. A 'V' block with `oto` empty: when the player rises from below `yt`, `jumpspeed` becomes -5, koumei plays and the block moves to `(xt, yt)`, exactly as now. With `oto` set to A, the same happens except A plays in place of koumei. A 'T' block with `oto` empty receives its push and stays silent. With `oto` set, it also plays the clip.

Because the sound goes through `so.ask`, starting a new clip cuts off whatever that source was playing. That is already true of the 'V' sound, so I accept it rather than introduce a second source. A test should pin down three things. With `oto` unset, 'I' and 'T' never assign `ask.clip`, and 'V' assigns koumei. With `oto` set, every type assigns that clip. A rejected 'V' touch and a touch while `isAct` is true play nothing.

Besides the field and the helper, I mention the option in the class remarks. That remark lists what each type does, so it is the place a designer reads first.

@@ -13,6 +13,8 @@
 /// I 発酵住措置とかジャンプできる泥ブロック　
 /// T　自分の真下で踏んだ方向に吹き飛ぶ
 /// V　踏みながら真下に移動すれば隠れられる　トゲ用
+/// Any type can be given its own sound (oto), played whenever the block accepts a touch.
+/// Without it only a 'V' block makes a sound, the koumei clip.
 /// </remarks>
 public class CGimikku :MonoBehaviour {
     //基本位置とお引越し後の座標
@@ -24,6 +26,12 @@
     /// 'V' block's other point, which Start swaps with its placed position.
     /// </summary>
     public float xp, yp, xt, yt;
+
+    /// <summary>
+    /// Optional sound played through the shared audio source on every accepted touch, for any
+    /// type. Left empty, 'I' and 'T' stay silent and 'V' plays the koumei clip.
+    /// </summary>
+    public AudioClip oto;
 
     [HideInInspector]
     public int ban;
@@ -70,9 +78,11 @@
                 case 'I':
                     xact = xp;
                     yact = yp;
+                    Naru(null);
                     break;
                 case 'T':
                     Tobu();
+                    Naru(null);
                     break;
                 case 'V':
                     if(collider.transform == AKyouyuu.Instance.jiki) {
@@ -107,9 +117,22 @@
     }
     private void Visble()
     {
-        AKyouyuu.Instance.so.ask.clip = AKyouyuu.Instance.so.koumei;
+        Naru(AKyouyuu.Instance.so.koumei);
+        Coms.SetXY(tr, xt, yt);
+    }
+
+    /// <summary>
+    /// Plays oto if it is set, otherwise the type's own clip (hyoujun). Plays nothing when both
+    /// are empty.
+    /// </summary>
+    private void Naru(AudioClip hyoujun)
+    {
+        AudioClip clip = (oto != null) ? oto : hyoujun;
+        if (clip == null) {
+            return;
+        }
+        AKyouyuu.Instance.so.ask.clip = clip;
         AKyouyuu.Instance.so.ask.Play();
-        Coms.SetXY(tr, xt, yt);
     }
     
 }//クラス　終了
